ScrollerButton treats a press that is held still past the tap time limit exactly like one that turned into a drag: it is dropped and the callback object hears nothing. Items in a scrolling list therefore cannot offer a press-and-hold action. Let a button optionally name a second function on its callback object, with an optional sound, for a press that outlasts the time limit while staying within the move limit. It should be sent once, as soon as the limit passes, with the same message argument a tap uses. Buttons that don't set it must behave as now.

A press fails as a tap for one of two reasons: it lasts longer than TapTimeLimit, or the pointer strays further than TapMoveLimit. acceptTap folds both into a single false, and Update reacts to that false by running tapUpOff and setting bTapFailed. By then nobody can tell a finger resting on the item from a finger dragging the list. The first is a deliberate gesture that a list item could well use, and today it is thrown away.

The information needed is already at hand. tapTime and tapPos are recorded for the press, and both limits are tested against them. A hold is simply a press that broke the time limit and not the move limit, so I only need to ask the two questions separately. I pull the time test out into its own method, let acceptTap use it, and build the hold test from that method plus withinMoveLimit.

I considered a separate hold duration and decided against it. If it were shorter than TapTimeLimit, a press could be both a hold and a tap; if longer, there would be a stretch where the press is neither and the button looks dead. Starting the hold exactly where the tap ends avoids both, and anyone tuning TapTimeLimit moves one boundary rather than two.

The natural moment to send is in Update, on the frame that first sees the breach. The existing order there matters: tapUpOff has to run before bTapFailed is set, so that it can clear the glow and play the up bling. I keep that order and try the hold after the flag is set. By then the press is already marked as failed, so whatever the receiver does in response, the later release meets bTapFailed and returns. That gives one hold per press and no tap after it.

Take TapTimeLimit at 0.5, TapMoveLimit at 30, an unscaled button, and a pointer that drifts 5 units. On the first frame after half a second, say at 0.52, acceptTap returns false, and today that ends the matter with no message. With a hold function set, the same frame finds 0.52 past the limit and 25 no greater than 900 in squared units, so the message goes out. If the pointer has moved 40 units at 0.2 seconds instead, acceptTap also fails, but the time limit has not passed, so no hold is sent, and bTapFailed keeps the press dead from then on.

A press that breaks both limits between two frames has to count as a drag. Checking the distance at the moment of the hold covers that: at 0.52 seconds and 40 units away, withinMoveLimit is false and nothing is sent. The comparisons stay as they are, so a press of exactly 0.5 seconds is still a tap and a move of exactly 30 units is still inside.

There is also a gap at release. A press can cross the time limit and be let go before Update has had a chance to look, in which case tapUpOn is the first to see acceptTap fail, and it just returns. Leaving that alone would make a hold near the boundary depend on frame timing, so the release path tries the hold too. Because bTapping is false by then, Update cannot send it a second time.

That release path needs one guard. tapUpOn could probably be reached without a matching tapDownOn, for instance when a press begins elsewhere and ends over this button. Then tapTime is stale, the time limit looks long past, and the pointer may happen to sit near the old tapPos, which would pass as a hold. So I remember whether bTapping was true on entry, before it is cleared, and only try the hold if it was.

For the message itself, the tap already has a rule: an empty CallbackMessage sends no argument, the word gameobject sends the button's object, and anything else goes as text. A list item receiving a hold needs to know which item it was just as much as for a tap, so I want the identical rule. Copying the three SendMessage branches would invite them to drift apart, so I move them into one method taking the function name. The tap keeps its CallbackFunction null check in front of the call, so its results do not change.

The new settings are public strings, in line with downBling and upBling. I know that some buttons are created in code with only those two set to empty strings, so the new ones may well be null there. I test them with string.IsNullOrEmpty, never by Length, and an unset function means the hold test fails straight away. The sound is tied to an accepted hold, so setting a sound alone does nothing; the comment on the fields says so. With no callback object the sound still plays and no message is sent.

A button that is disabled halfway through a press should not send a hold, so the hold test checks bDisabled first. One limit I accept is that Update measures distance from where the press began, not whether the pointer is still over the button, so a press right at an edge can slip slightly off and still count as held. That matches how Update judges the press already.

Tests should pin down a still press past the limit sending exactly one hold and no tap on release, a quick release sending only the tap, a drag sending neither, and a late release sending the hold when Update has not run in between. A release without a press should send nothing, and a button with no hold function should stay silent after a long press. The opening comment also needs a sentence on holds, since it describes what becomes of a press that breaks a limit.

@@ -4,6 +4,8 @@
  * position, and Update checks both limits each frame while the press lasts. On the first breach it
  * runs tapUpOff once and marks the tap failed, so the later release does nothing. tapUpOn checks
  * the limits again before it plays the tap sound and blings and sends the callback.
+ * If HoldFunction is set, a press that outlasts the time limit while still within the move limit
+ * is a hold: it sends HoldFunction to the callback object once, and never counts as a tap.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
 public string downBling;
 public string upBling;
 
+// Optional. Sent to CallbackObject, with the same CallbackMessage as a tap, when the press is held
+// in place past TapTimeLimit. HoldSound plays along with it and does nothing on its own.
+public string HoldFunction;
+public string HoldSound;
+
 // True if within limit
 protected bool withinMoveLimit (Vector2 tapPos1, Vector2 tapPos2) {
 	Vector2 diff = tapPos2 - tapPos1;
@@ -34,9 +41,42 @@
 	return (newdx*newdx + newdy*newdy) <= (TapMoveLimit*TapMoveLimit); // test squared length to avoid a sqrt
 }
 
+// True once the press has lasted longer than a tap may
+protected bool pastTimeLimit () {
+	float dt = Time.realtimeSinceStartup - tapTime;
+	return dt > TapTimeLimit;
+}
+
+// True if the press has outlasted a tap and the pointer is still close to where it went down
+protected bool acceptHold () {
+	if (bDisabled) return false;
+	if (string.IsNullOrEmpty (HoldFunction)) return false;
+	if (!pastTimeLimit ()) return false;
+	return withinMoveLimit (tapPos, TapService2D.PointerPosition ());
+}
+
+// Needs a CallbackObject; the caller checks for it
+protected void sendCallbackMessage (string functionName) {
+	// An empty message sends no argument, the word gameobject in any case sends this
+	// button's object, and any other text is sent as the string.
+	if (string.IsNullOrEmpty (CallbackMessage)) {
+		CallbackObject.SendMessage (functionName, SendMessageOptions.DontRequireReceiver);
+	} else if (CallbackMessage.ToLower () == "gameobject") {
+		CallbackObject.SendMessage (functionName, this.gameObject, SendMessageOptions.DontRequireReceiver);
+	} else {
+		CallbackObject.SendMessage (functionName, CallbackMessage, SendMessageOptions.DontRequireReceiver);
+	}
+}
+
+// Plays the hold sound and sends HoldFunction if the failed tap was a hold
+protected void tryHold () {
+	if (!acceptHold ()) return;
+	if (!string.IsNullOrEmpty (HoldSound)) SoundService.Play (HoldSound);
+	if (CallbackObject != null) sendCallbackMessage (HoldFunction);
+}
+
 protected bool acceptTap () {
-	float dt = Time.realtimeSinceStartup - tapTime;
-	if (dt > TapTimeLimit) {
+	if (pastTimeLimit ()) {
 		// Too much delay between up and down
 		return false;
 	}
@@ -52,6 +92,8 @@
 		if (!acceptTap ()) {
 			tapUpOff ();
 			bTapFailed = true;
+			// Last, so the press is already finished when the receiver hears of the hold
+			tryHold ();
 		}
 		return;
 	}
@@ -68,12 +110,18 @@
 }
 
 public override void tapUpOn () {
+	bool bWasTapping = bTapping;
 	bTapping = false;
 	if (bTapFailed) return;
 	if (bDisabled) return;
 	if (srGlow != null) srGlow.enabled = false;
 	if (upBling.Length > 1) BlingMaster.PlayBling (upBling, this.gameObject);
-	if (!acceptTap ()) return;
+	if (!acceptTap ()) {
+		// The time limit can pass just before the release, without Update seeing it. Without a
+		// press of our own, tapTime and tapPos are stale and must not pass for a hold.
+		if (bWasTapping) tryHold ();
+		return;
+	}
 	if (!string.IsNullOrEmpty (TapSound)) SoundService.Play (TapSound);
 	if (CallbackObject != null) {
 		if (!string.IsNullOrEmpty (PlayBling)) {
@@ -82,17 +130,7 @@
 				BlingMaster.PlayBling (PlayBling);
 			}
 		}
-		if (CallbackFunction != null) {
-			// An empty message sends no argument, the word gameobject in any case sends this
-			// button's object, and any other text is sent as the string.
-			if (string.IsNullOrEmpty (CallbackMessage)) {
-				CallbackObject.SendMessage (CallbackFunction, SendMessageOptions.DontRequireReceiver);
-			} else if (CallbackMessage.ToLower () == "gameobject") {
-				CallbackObject.SendMessage (CallbackFunction, this.gameObject, SendMessageOptions.DontRequireReceiver);
-			} else {
-				CallbackObject.SendMessage (CallbackFunction, CallbackMessage, SendMessageOptions.DontRequireReceiver);
-			}
-		}
+		if (CallbackFunction != null) sendCallbackMessage (CallbackFunction);
 	} else {
 		// Play the play bling on ourselves (no callback object)
 		if (!string.IsNullOrEmpty (PlayBling)) {
